The menu's immersive buttons do not start cleanly in the mode the player picks. "Play in AR" turns world-locked AR on but leaves camera mode on if an earlier choice set it. "Play in AR (Camera)" does the reverse. Either way, a later choice can run with both modes requested at once. Also, when no chapter scene is configured, the mode flags are changed even though the menu stays open. Each menu choice should start exactly one mode, or the flat path, and should leave the flags alone if nothing loads.

The menu has three ways to start a chapter. BeginFlat clears both ARMode.Requested and ARMode.WebcamRequested, and its comment says this is so an earlier AR or camera choice does not carry over. BeginAR only sets ARMode.Requested to true. BeginCamera only sets ARMode.WebcamRequested to true, either directly or in the "Play anyway" callback. Then each calls Begin, which finds the chapter and loads its scene. So only the flat path resets the other flag.

The flags live on ARMode and are static, so they probably outlive the scene load and are still set when the player returns to the menu. Take a player who picks "Play in AR (Camera)" and later comes back and picks "Play in AR". Today that leaves ARMode.Requested true and ARMode.WebcamRequested true. The reverse order gives the same result. The chapter then gets both requests, and whichever one it honours first is not what the player just chose. With the change, the first case gives Requested true and WebcamRequested false. The second gives false and true. Flat stays false and false, as now.

The second weakness is ordering. Every entry point writes the flags before Begin checks whether a chapter and scene name exist. When Begin hits its error branch, it logs and returns, and the menu stays up, but the flags have already changed. A failed "Play in AR" press leaves Requested true with nothing loaded. The next path that does not reset the flags then inherits it. The New Journey confirm, which calls Begin with whatever flags are current, is one such path.

I want one place that decides the mode and writes both flags together, only once a scene is known to load. So I am adding a small private enum, PlayMode, with Flat, WorldAR and Camera. Begin takes it as a parameter. It resolves the chapter exactly as before, keeps the same error branch and message, and only then sets ARMode.Requested to mode == PlayMode.WorldAR and ARMode.WebcamRequested to mode == PlayMode.Camera, just before GameManager.Instance.LoadScene. Each entry point then only states its mode.

I considered a smaller fix: add the missing "other flag = false" line to BeginAR and BeginCamera, copying BeginFlat. That would fix the both-flags case. It would still scatter flag writes across four places, including the confirm callback, and it would not fix the ordering problem. Writing the flags after the chapter check means repeating that check in every entry point, or moving the writes into Begin. Moving them into Begin is the cleaner option. An enum makes "exactly one of these" explicit. Two booleans passed to Begin would still allow both to be true.

BeginFlat becomes Begin(PlayMode.Flat). Its comment about clearing both flags stays true, because Flat makes both comparisons false. WireListeners' note that Begin "always takes the flat path, with both AR flags cleared" also stays accurate, since beginButton is still wired to BeginFlat. BeginAR becomes Begin(PlayMode.WorldAR), and its summary should now mention that camera mode is turned off. BeginCamera becomes Begin(PlayMode.Camera) on both of its paths. The check on ARMode.WebcamAvailable and JourneyUI.Instance, and the confirm dialog text, are unchanged.

The "Play anyway" callback needs care. Its comment says the flag is set only on "Play anyway" and cancelling leaves the AR flags unchanged. That still holds: the callback now calls Begin(PlayMode.Camera), and nothing touches the flags before the player confirms. I am rewording the comment to say the mode is applied only there. When no webcam is found and there is no JourneyUI, BeginCamera still goes straight ahead in camera mode, as it does now.

ConfirmNewGame is the one caller that has no mode of its own. Today it calls Begin with whatever flags happen to be set, so starting over keeps the last mode. I do not want to change that choice here. The task is about the mode buttons, and the confirm text promises nothing about the display mode. So I am adding a private CurrentMode property that reads the flags back into a PlayMode. ConfirmNewGame captures it before calling StartNewGame and passes it to Begin. I capture it before the reset in case StartNewGame ever touches those statics; it probably does not, since settings are kept. The existing comment that the reset must come first, so Begin reads the reset chapter index, is still true, because the chapter lookup still happens inside Begin after the reset.

CurrentMode must handle the state the bug could leave behind: both flags true from an earlier session. I map that to WorldAR, checking Requested first, because the world-locked request is the more specific one. After one trip through Begin, that state can no longer arise from this menu. This mapping is a deliberate choice, not something the current code decides. If the chapter scenes prefer camera mode when both are set, the order would need to flip; that still has to be checked.

There is one visible behaviour change beyond the mode fix. When Begin finds no chapter or no scene name, the flags now stay as they were before the press. The log message and the early return are unchanged. I am extending the comment on the error branch to say so. The chapter-selection logic is untouched: the id-equals-index match, the fallback to the first non-null chapter, and the order of the two FirstOrDefault calls.

Nothing outside this class calls Begin, BeginAR, BeginCamera or BeginFlat; they are private and reached only through button listeners. Changing Begin's signature therefore affects no other file. Wire keeps its parameters, and the builder that adds the component and calls Wire is unaffected. The lookup that only checks whether a MainMenuController exists is unaffected too. Start still passes BeginAR and BeginCamera as UnityAction method groups; they keep their parameterless signatures, so AddButton accepts them as before.

A test should pin down a few cases. Start with Requested false and WebcamRequested true. Invoking the AR entry point with a valid chapter should leave true and false. The camera entry point from the opposite state should leave false and true. The flat entry point from either state should leave both false. With an empty chapters array, any entry point should leave the flags exactly as set beforehand and should not call LoadScene. When the camera confirm is cancelled, the callback never runs, so the flags must not change. New Journey with only WebcamRequested set should start in camera mode. With both flags set, it should start in world-locked AR with the webcam flag cleared.

@@ -29,6 +29,20 @@
         private Button creditsButton;
         private Button arButton;
         private Button cameraButton;
+
+        /// <summary>
+        /// The ways a chapter can be started from the menu. Exactly one applies,
+        /// so picking one always clears whatever an earlier choice left behind.
+        /// </summary>
+        private enum PlayMode
+        {
+            /// <summary>Flat screen, both AR flags cleared.</summary>
+            Flat,
+            /// <summary>Device-driven world-locked AR, camera mode off.</summary>
+            WorldAR,
+            /// <summary>The game over the webcam feed, world-locked AR off.</summary>
+            Camera
+        }
 
         private void Awake()
         {
@@ -139,6 +153,15 @@
             || GameManager.Instance.IsObjectiveComplete("ch1_garden")
             || GameManager.Instance.IsObjectiveComplete("ch1_breakfast")
             || GameManager.Instance.PlayTimeSeconds > 1f;
+
+        /// <summary>
+        /// The mode the AR flags currently ask for. If both are set, world-locked
+        /// AR is taken, being the more specific request.
+        /// </summary>
+        private static PlayMode CurrentMode =>
+            ARMode.Requested ? PlayMode.WorldAR
+            : ARMode.WebcamRequested ? PlayMode.Camera
+            : PlayMode.Flat;
 
         /// <summary>
         /// Puts the everyday actions first, in a fixed order, by setting the
@@ -257,9 +280,12 @@
                 "Start over",
                 () =>
                 {
+                    // Starting over offers no mode of its own, so it keeps the one last chosen,
+                    // read before the reset.
+                    PlayMode mode = CurrentMode;
                     // The reset must come first so Begin reads the reset chapter index.
                     GameManager.Instance.StartNewGame();
-                    Begin();
+                    Begin(mode);
                 });
         }
 
@@ -267,9 +293,7 @@
         private void BeginFlat()
         {
             // Clears both flags so an earlier AR or camera choice does not carry over.
-            ARMode.Requested = false;
-            ARMode.WebcamRequested = false;
-            Begin();
+            Begin(PlayMode.Flat);
         }
 
         /// <summary>
@@ -288,25 +312,29 @@
                     "Play anyway",
                     () =>
                     {
-                        // The flag is set only on "Play anyway". Cancelling leaves the AR flags
-                        // unchanged and stays on the menu.
-                        ARMode.WebcamRequested = true;
-                        Begin();
+                        // The mode is applied only on "Play anyway". Cancelling leaves the AR
+                        // flags unchanged and stays on the menu.
+                        Begin(PlayMode.Camera);
                     });
                 return;
             }
-            ARMode.WebcamRequested = true;
-            Begin();
-        }
-
-        /// <summary>Loads the first chapter in device-driven world-locked AR.</summary>
+            Begin(PlayMode.Camera);
+        }
+
+        /// <summary>
+        /// Loads the first chapter in device-driven world-locked AR, with camera
+        /// mode turned off.
+        /// </summary>
         private void BeginAR()
         {
-            ARMode.Requested = true;
-            Begin();
-        }
-
-        private void Begin()
+            Begin(PlayMode.WorldAR);
+        }
+
+        /// <summary>
+        /// Loads the chapter to begin with in the given mode. The AR flags are
+        /// written only once a scene is known to load.
+        /// </summary>
+        private void Begin(PlayMode mode)
         {
             int targetIndex = GameManager.Instance.HighestUnlockedChapterIndex;
             // Picks the chapter whose id equals the highest unlocked index, else the first
@@ -315,13 +343,18 @@
             ChapterDataSO chapter = chapters.FirstOrDefault(c => c != null && (int)c.chapterId == targetIndex)
                                     ?? chapters.FirstOrDefault(c => c != null);
 
-            // Logs and stays on the menu when no chapter or scene name is set.
+            // Logs and stays on the menu when no chapter or scene name is set, leaving the AR
+            // flags as they were.
             if (chapter == null || string.IsNullOrEmpty(chapter.sceneName))
             {
                 Debug.LogError($"{nameof(MainMenuController)}: no chapter scene configured to begin with.", this);
                 return;
             }
 
+            // Both flags are written together, so at most one is set (none for flat) and an
+            // earlier choice never carries over into this one.
+            ARMode.Requested = mode == PlayMode.WorldAR;
+            ARMode.WebcamRequested = mode == PlayMode.Camera;
             GameManager.Instance.LoadScene(chapter.sceneName);
         }
     }
